The drawing check for sprite patterns proves very little. It draws one picture, with the part flipped horizontally and the pattern vertically, at the top-left corner and at natural size, then looks at two pixels of the top row. A pattern that ignored its position, ignored its scale or mishandled a single flip could still pass. We want the drawing tests to cover flips set on the part alone, on the pattern alone and split between them, as well as other positions and scales. Each should check the whole picture and that nothing outside it is painted.

The present test builds a 2×2 texture with red and green on top and blue and yellow below, gives the part FlipHorizontally and the pattern FlipVertically, draws once, and compares pixels[0] and pixels[1] with yellow and blue. That is a sound check of one case. It is also the only thing these lines verify about Draw, even though Draw takes a position, a scale and a tint, and the flips come from two separate places.

The first gap is in the flips. Because the one picture is turned both ways, a Draw that turned the picture fully whenever any flip was set would pass. So would one that exchanged the two axes, since horizontal plus vertical gives the same result as vertical plus horizontal. A horizontal flip on the part with nothing on the pattern should show green, red on top and yellow, blue below, and nothing here says so.

The second gap is in the arguments. The position is Vector2.Zero and the scale is Vector2.One, which are exactly the values that hide a mistake. If Draw dropped the position altogether, the picture would still begin at pixel 0. If it dropped the scale, the picture would still be two pixels wide.

The third gap is in what gets read. Only two pixels of the whole back buffer are compared. A picture stretched downwards, a wrong bottom row, or a stray second copy further along would all leave pixels[0] and pixels[1] yellow and blue.

I want to keep the drawing sequence as it stands, because it already does the right things: a clear to black, opaque blending, point sampling, and a read of the back buffer. What has to vary is the pair of flips, the position and the scale. So the body of the present test becomes a helper, DrawPattern, which takes those four values and returns the pixels. Copying the sequence into each new test would mean several copies of texture and batch handling that could drift apart.

On the flips, a theory suits the problem better than a loop inside one fact, since each pair of flips is then reported as its own case. I write the expected picture as four texel numbers in reading order. Computing the expectation from the flips would be shorter, but it would repeat the logic under test and could share its mistake. The rows 0, 1, 2, 3 for no flip and 3, 2, 1, 0 for both ways can be checked by eye.

I keep the name APartsOwnFlipCombinesWithThePatternsFlip, and the case it holds today stays among the rows. FlipHorizontally on the part and FlipVertically on the pattern expects 3, 2, 1, 0, which in the Texels array is yellow, blue, green, red. The old assertion is the first half of that, so nothing that is checked today is lost.

One combination I leave out on purpose: the same axis flipped on both the part and the pattern. Either answer is defensible, as the two could cancel out or could simply amount to one flip, and the present test does not settle which is meant. Pinning my guess would turn an assumption into a rule. That behaviour still has to be checked against the toolkit's Draw before a case for it is worth writing.

For the position I use (5, 3) and the three far corners at which a 2×2 picture still fits. With (5, 3) the red texel should be at index 3 × 800 + 5, which is 2405. A Draw that ignored the position would leave that pixel black and fail, whereas the present test passes with such a Draw. With (798, 598) the yellow texel should be the very last pixel, at index 479999, so an offset of one pixel to the right or downwards would cut the picture off.

For the scale I use an even factor and two uneven ones, drawn away from the corner at (10, 20). With a scale of 3 across and 1 down, the picture should cover 6 by 2 pixels: three red and three green on the first row, three blue and three yellow on the second. The uneven factors matter because a Draw that used one component for both axes would pass with (2, 2). Whole factors keep the edges on pixel boundaries, so with point sampling there is no question of rounding.

The flips also have to be tried together with position and scale. At the origin and at natural size, a flip that mirrored the picture about the wrong point might be harder to tell from a right one than when the picture is moved and enlarged. Three cases that all turn the picture both ways, drawn at (7, 4) with a scale of 2 by 3, should fill the 4 by 6 area there with yellow, blue, green and red quarters. I expect the toolkit to satisfy this, since a flip ought to stay within the drawn area, but that is an inference from the one case checked today.

The comparison itself goes into one helper, AssertDrawn, which takes the area and the four texels. It builds the expected and the drawn blocks as arrays and compares them in one go, so a failure shows more than a single pixel. It then counts every pixel that is not black and requires that number to equal the size of the area. Since no texel is black, a matching block plus a matching count means that nothing outside is painted. Comparing the whole back buffer through Assert.Equal would say the same, but it is 480000 elements per case and probably slow, so a plain loop does the counting.

Some surroundings have to follow. The width of 800 is now needed to turn a row and column into an index, as well as to size the array, so the two dimensions become named constants. The colours move to a shared array because the expectation and the texture must agree on them. The remark about point sampling speaks of the one pixel a texel lands on, which is no longer true once a texel can cover several. The comment at the top of the file speaks of a single drawing test that looks at flips, so it has to mention position and scale too.

What this should pin down, then, is that a flip asked for by the part gives the same picture as that flip asked for by the pattern, that the picture starts where it is told to, that each axis scales by its own factor, and that the rest of the back buffer stays untouched. The resources are still disposed before anything is asserted, so a failing case does not leave its texture or batch behind for the next one.

@@ -1,8 +1,8 @@
 /*
  * Tests toolkit pieces the game relies on. It checks stage data written to a stream and read back,
  * single-value tweeners, a particle emitter's interval bursts, and a state manager's deferred
- * switch. It also draws a sprite pattern to the back buffer to see how flips combine. Only the
- * drawing test needs the shared game fixture, for its graphics device.
+ * switch. It also draws sprite patterns to the back buffer to see where flips, position and scale
+ * put each texel. Only the drawing tests need the shared game fixture, for its graphics device.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,14 @@
 	[Collection("Game")]
 	public class SpriteDrawTests
 	{
+		// The size of the back buffer that GetBackBufferData reads here.
+		private const int BackBufferWidth = 800;
+		private const int BackBufferHeight = 600;
+
+		// One distinct colour per texel of a 2×2 texture: red and green on the top row, blue and
+		// yellow on the bottom row. The tests name a texel by its index in this array.
+		private static readonly Color[] Texels = { Color.Red, Color.Green, Color.Blue, Color.Yellow };
+
 		private readonly GameFixture fixture;
 
 		public SpriteDrawTests(GameFixture fixture)
@@ -157,37 +165,118 @@
 			this.fixture = fixture;
 		}
 
-		[Fact]
-		public void APartsOwnFlipCombinesWithThePatternsFlip()
+		// The four numbers are the texels expected top-left, top-right, bottom-left and
+		// bottom-right. A flip must give the same picture whether the part or the pattern asks
+		// for it.
+		[Theory]
+		[InlineData(SpriteEffects.None, SpriteEffects.None, 0, 1, 2, 3)]
+		[InlineData(SpriteEffects.FlipHorizontally, SpriteEffects.None, 1, 0, 3, 2)]
+		[InlineData(SpriteEffects.None, SpriteEffects.FlipHorizontally, 1, 0, 3, 2)]
+		[InlineData(SpriteEffects.FlipVertically, SpriteEffects.None, 2, 3, 0, 1)]
+		[InlineData(SpriteEffects.None, SpriteEffects.FlipVertically, 2, 3, 0, 1)]
+		[InlineData(SpriteEffects.FlipHorizontally, SpriteEffects.FlipVertically, 3, 2, 1, 0)]
+		[InlineData(SpriteEffects.FlipVertically, SpriteEffects.FlipHorizontally, 3, 2, 1, 0)]
+		[InlineData(SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, SpriteEffects.None, 3, 2, 1, 0)]
+		[InlineData(SpriteEffects.None, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 3, 2, 1, 0)]
+		public void APartsOwnFlipCombinesWithThePatternsFlip(SpriteEffects partFlip, SpriteEffects patternFlip, int topLeft, int topRight, int bottomLeft, int bottomRight)
+		{
+			var pixels = DrawPattern(partFlip, patternFlip, Vector2.Zero, Vector2.One);
+
+			AssertDrawn(pixels, new Rectangle(0, 0, 2, 2), topLeft, topRight, bottomLeft, bottomRight);
+		}
+
+		// The last three positions are the far corners where the 2×2 picture only just fits.
+		[Theory]
+		[InlineData(5, 3)]
+		[InlineData(BackBufferWidth - 2, 0)]
+		[InlineData(0, BackBufferHeight - 2)]
+		[InlineData(BackBufferWidth - 2, BackBufferHeight - 2)]
+		public void APatternLandsWholeAtThePositionItIsDrawnAt(int x, int y)
+		{
+			var pixels = DrawPattern(SpriteEffects.None, SpriteEffects.None, new Vector2(x, y), Vector2.One);
+
+			AssertDrawn(pixels, new Rectangle(x, y, 2, 2), 0, 1, 2, 3);
+		}
+
+		// The uneven factors show that each axis is scaled by its own component.
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		[InlineData(1, 4)]
+		public void AScaledPatternEnlargesEveryTexelAlike(int across, int down)
+		{
+			var pixels = DrawPattern(SpriteEffects.None, SpriteEffects.None, new Vector2(10, 20), new Vector2(across, down));
+
+			AssertDrawn(pixels, new Rectangle(10, 20, 2 * across, 2 * down), 0, 1, 2, 3);
+		}
+
+		// Every case turns the picture both ways, which must not move it off its position.
+		[Theory]
+		[InlineData(SpriteEffects.FlipHorizontally, SpriteEffects.FlipVertically)]
+		[InlineData(SpriteEffects.FlipVertically, SpriteEffects.FlipHorizontally)]
+		[InlineData(SpriteEffects.None, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically)]
+		public void AFlippedPatternKeepsItsPositionAndScale(SpriteEffects partFlip, SpriteEffects patternFlip)
+		{
+			var pixels = DrawPattern(partFlip, patternFlip, new Vector2(7, 4), new Vector2(2, 3));
+
+			AssertDrawn(pixels, new Rectangle(7, 4, 4, 6), 3, 2, 1, 0);
+		}
+
+		/// <summary>
+		/// Draws a pattern whose only part is the whole texture and returns the back buffer's pixels.
+		/// </summary>
+		private Color[] DrawPattern(SpriteEffects partFlip, SpriteEffects patternFlip, Vector2 at, Vector2 scale)
 		{
 			var device = fixture.Game.GraphicsDevice;
-			// A 2×2 texture with one distinct colour per texel: red and green on the top row, blue
-			// and yellow on the bottom row.
 			var texture = new Texture2D(device, 2, 2);
-			texture.SetData(new[] { Color.Red, Color.Green, Color.Blue, Color.Yellow });
-			var part = new SpritePatternPart(Vector2.Zero, new Rectangle(0, 0, 2, 2), Color.White, 0, SpriteEffects.FlipHorizontally, null);
-			// The pattern flips vertically and its only part flips horizontally, so the two flips
-			// combine.
-			var pattern = new SpritePattern("P", texture, Vector2.Zero, SpriteEffects.FlipVertically, new Rectangle(0, 0, 2, 2), new[] { part }, new Rectangle[0], null);
+			texture.SetData(Texels);
+			var part = new SpritePatternPart(Vector2.Zero, new Rectangle(0, 0, 2, 2), Color.White, 0, partFlip, null);
+			var pattern = new SpritePattern("P", texture, Vector2.Zero, patternFlip, new Rectangle(0, 0, 2, 2), new[] { part }, new Rectangle[0], null);
 
 			var batch = new SpriteBatch(device);
-			var at = Vector2.Zero;
-			var scale = Vector2.One;
+			// No texel is black, so a painted pixel can always be told from an untouched one.
 			device.Clear(Color.Black);
-			// Opaque blending and point sampling keep each texel's exact colour in the pixel it
-			// lands on.
+			// Opaque blending and point sampling keep each texel's exact colour in every pixel it
+			// covers.
 			batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp);
 			pattern.Draw(batch, ref at, ref scale, Color.White);
 			batch.End();
-			// The array is sized for an 800 × 600 back buffer, the size that GetBackBufferData
-			// fills here.
-			var pixels = new Color[800 * 600];
+			var pixels = new Color[BackBufferWidth * BackBufferHeight];
 			device.GetBackBufferData(pixels);
 			texture.Dispose();
 			batch.Dispose();
 
-			// Turned both ways, the picture's bottom-right texel lands top-left.
-			Assert.Equal(new[] { Color.Yellow, Color.Blue }, new[] { pixels[0], pixels[1] });
+			return pixels;
+		}
+
+		/// <summary>
+		/// Checks that the picture fills the area, each quarter in the colour of the texel given
+		/// for it in reading order, and that every pixel outside the area is still black.
+		/// </summary>
+		private static void AssertDrawn(Color[] pixels, Rectangle area, params int[] quarters)
+		{
+			var expected = new Color[area.Width * area.Height];
+			var drawn = new Color[area.Width * area.Height];
+			for (int i = 0; i < drawn.Length; i++)
+			{
+				int x = i % area.Width;
+				int y = i / area.Width;
+				// 0 in the left or upper half of the area, 1 in the right or lower half.
+				int column = 2 * x / area.Width;
+				int row = 2 * y / area.Height;
+				expected[i] = Texels[quarters[2 * row + column]];
+				drawn[i] = pixels[(area.Y + y) * BackBufferWidth + area.X + x];
+			}
+			Assert.Equal(expected, drawn);
+
+			// The area holds no black, so any surplus here was painted outside it.
+			int painted = 0;
+			foreach (var pixel in pixels)
+			{
+				if (pixel != Color.Black)
+					painted++;
+			}
+			Assert.Equal(drawn.Length, painted);
 		}
 	}
 }
